Starting a reset needs an Android BluetoothDevice object inside the shared device's NativeDevice. Shared code that only knows a device's MAC address as a string gets an invalid-cast error. A reset should also be possible from just the address.

Today StartReset casts device.NativeDevice straight to Android.Bluetooth.BluetoothDevice and hands the result to the activity. The doc comment says the cast throws before the activity is reached when NativeDevice holds anything else. On Android a remote device can always be rebuilt from its hardware address. So code that keeps only the address string has no good reason to fail. At the moment it has to get hold of a platform object it cannot build itself.

I want one private static helper that turns the shared device into the native one. StartReset then calls that helper in place of the inline cast. The helper copies NativeDevice into an object local first and tries "as String" on it. Testing the local keeps the code compiling whatever static type NativeDevice has. If the value is a string, it goes through Android.Bluetooth.BluetoothAdapter.DefaultAdapter.GetRemoteDevice. Otherwise the helper does the same cast as before. I keep this in the adapter rather than widening the activity's StartReset signature, because resolving platform objects is this class's bridging job. The activity's method can stay exactly as it is.

Behaviour for existing callers does not change. An Android BluetoothDevice passes through untouched. A null NativeDevice still reaches the activity as null, because "as" and the cast both yield null. Any other type still throws InvalidCastException. Activity is still read before the argument is evaluated, as before. There are new failure cases that belong to the string path. A malformed address makes GetRemoteDevice throw Java's IllegalArgumentException. A phone without Bluetooth has a null DefaultAdapter, which throws NullReferenceException. The doc comment must now describe both accepted forms. A test should check that an address string and a native device both reach StartReset as the expected device, and that some other type still throws.

Example: with NativeDevice = "00:11:22:AA:BB:CC", the current code throws InvalidCastException. The new code passes the remote device for that address to the activity. With NativeDevice holding an Android BluetoothDevice, both versions pass that same instance along.

@@ -26,6 +26,22 @@
         /// </summary>
         private static MainActivity Activity { get { return (MainActivity)MainActivity.Activity; } }
 
+        /// <summary>
+        /// Turns the platform object of a shared BluetoothDevice into an Android device. A string is
+        /// taken as a MAC address and resolved through the default Bluetooth adapter; anything else
+        /// is cast as it stands.
+        /// </summary>
+        private static Android.Bluetooth.BluetoothDevice ToNativeDevice(BluetoothDevice device)
+        {
+            object native = device.NativeDevice;
+            String address = native as String;
+            if (address != null)
+            {
+                return Android.Bluetooth.BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address);
+            }
+            return (Android.Bluetooth.BluetoothDevice)native;
+        }
+
         public bool InitAdapter(String network) { return Activity.StartScanBLE(network); }
         public bool DeinitAdapter() { return Activity.StopScanBLE(); }
         public bool ConnectToDevice(BluetoothDevice device, String network) { return Activity.ConnectToDevice(device, network); }
@@ -50,9 +66,11 @@
         public bool ResetMesh() { Activity.ResetMesh(); return true; }
         /// <summary>
         /// The shared BluetoothDevice carries its platform object in NativeDevice. It must hold an
-        /// Android.Bluetooth.BluetoothDevice, or the cast throws before the activity is reached.
+        /// Android.Bluetooth.BluetoothDevice or a MAC address string, which is resolved through the
+        /// default Bluetooth adapter; anything else makes the cast throw before the activity is
+        /// reached.
         /// </summary>
-        public void StartReset(byte[] byteArray, BluetoothDevice device) { Activity.StartReset(byteArray, (Android.Bluetooth.BluetoothDevice)device.NativeDevice); }
+        public void StartReset(byte[] byteArray, BluetoothDevice device) { Activity.StartReset(byteArray, ToNativeDevice(device)); }
         public void SetNextDeviceId(int deviceId) { Activity.SetNextDeviceId(deviceId); }
         public void SetDiscoverDevices(Boolean isDiscoverable) { Activity.SetDiscoverDevices(isDiscoverable); }
         public void SetDeviceSystemTime(int deviceId) { Activity.SetDeviceSystemTime(deviceId); }
